When an SMS code is sent or a phone number is bound, the success message only says that it worked. It never says which number was involved. A player who mistypes a digit is told to check for a message that went to someone else's phone, with no hint why nothing arrives. Both success messages should name the phone number concerned, with its middle digits hidden because the message appears on the game screen. If there is no number, or it is too short to hide part of it sensibly, the present wording should remain.

The two success replies that concern a phone number both end in a fixed text. A successful bind shows 绑定成功, and a successful SMS request shows 下发短信成功，请查收. Neither mentions a number. For the SMS this matters most: the text asks the player to go and look for a message, and if one digit was wrong, the message has gone to another phone while the game reports success.

The bind reply already holds what I need. The handler copies `msg.data.bind_phone_number` into `DataCenterPlayerInfo` just after showing its message, so the number the server reports as bound is at hand. I use that value and not the one the player typed, which keeps the message in agreement with what the player info will hold.

The SMS reply is different. There `msg.data` is the response code itself, compared directly with `EResponseCode.Success`, so nothing in it says where the message went. The number is only known in `SendCG_SendSMS_Cmd`, which puts it into `msg.data.phone_number`. It therefore has to be remembered on the client between request and reply, and a private static field suits a class whose methods are all static. I set the field before `Net.Get().Send(msg)`, so it is in place however quickly the reply is handled.

Extending the reply message with the number would be cleaner in principle, but that is a protocol change and the server would have to follow. Reading the number back from the bind window would tie this handler to that window's inner workings, and the window may have been closed by then. Remembering the requested number needs neither.

The remembered number belongs to the latest request. If two requests for different numbers were in flight together, both replies would name the second one. A queue would pair them properly only if every request got exactly one reply of this kind, and a request answered by some other route would shift every later pairing. The bind window probably blocks quick repeats with its countdown, so I accept the simpler rule and state it in a comment. I do not clear the field after a reply, because each request overwrites it before sending.

The number should not appear in full, since the message sits on a game screen that others may see or record. I keep the first three and last four characters and replace everything between with asterisks, one for each hidden character. That is enough for a player to recognise their own number and to spot many typing slips. A slip in the hidden middle stays unseen, which is the price of hiding it. Keeping the length true means a missing or extra digit still shows.

Take 13812345678 as an example. Today a successful SMS request shows 下发短信成功，请查收, and a successful bind shows 绑定成功. With the new lines the SMS message becomes 短信已下发至138****5678，请查收, and the bind message becomes 绑定成功：138****5678. If the bind reply should already carry 138****5678, masking it again gives the same string, so a number hidden by the server causes no trouble.

For a short value such as 1234567, the seven characters kept would be the whole number, and nothing would be hidden. `MaskPhoneNumber` returns null for anything that is not longer than those seven, and also for null or empty input. `ShowPhoneMsgSuccess` then falls back to the plain text, so the player sees exactly the wording used now. Both handlers go through that one helper, which keeps the fallback rule from drifting between them. An eight-character number is the shortest one that gets named, with a single asterisk in the middle.

The signatures and return values stay as they are. `Net` passes the phone number and type straight to `SendCG_SendSMS_Cmd` and returns the results of both handlers, so it needs no change. The request still carries the same fields, because the field assignment only keeps a copy of the number. Failure replies are left alone: they go through `ProcessErrorResponse`, which works from the response code, and naming a number there would be a separate matter. The class comment gains a sentence on the masked number, since success replies now do a little more than it says.

A test should pin down the masking at its edges: null, an empty string, seven characters and eight characters, then the usual eleven. It should also check that an SMS success after two requests in turn names the later number, that a bind success takes its number from the reply, and that a bind reply without a number still gives 绑定成功. The helper is private, so these checks would go through the two handlers and the text they pass to `UIInterface.ShowMsgSuccess`.

@@ -2,7 +2,8 @@
  * Handles hall account messages: generic response codes, fetching a user token to open a web page,
  * binding a phone number and requesting an SMS code. Each request carries the login user id and
  * auth token from GateHelper. Replies with a non-Success code go to Net.ProcessErrorResponse,
- * while Success replies update DataCenterPlayerInfo and any open windows.
+ * while Success replies update DataCenterPlayerInfo and any open windows. The success messages for
+ * binding and for SMS codes name the phone number concerned, with its middle digits hidden.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class NetHallAccount
 {
+    // How many characters of a phone number stay readable at each end when it is shown.
+    private const int PhoneVisibleHead = 3;
+    private const int PhoneVisibleTail = 4;
+
+    // Number of the latest SMS request. The SMS reply only carries a response code, so the number
+    // has to be remembered here for the success message.
+    private static string lastSMSPhoneNumber;
+
     public static bool OnGC_NoticeResponseCode_Msg(GC_NoticeResponseCode_Msg msg)
     {
         Net.Get().ProcessErrorResponse(msg.data);
@@ -60,7 +69,7 @@
     {
         if (msg.data.response_code == EResponseCode.Success)
         {
-            UIInterface.ShowMsgSuccess("绑定成功");
+            ShowPhoneMsgSuccess(msg.data.bind_phone_number, "绑定成功：{0}", "绑定成功");
 
             // Player info is filled from the reply's fields, not from the values the request sent.
             SingletonObject<DataCenterPlayerInfo>.Get().bindPhoneNumber.value = msg.data.bind_phone_number;
@@ -88,8 +97,46 @@
         return true;
     }
 
+    // Hides the middle of a phone number, e.g. 13812345678 becomes 138****5678. Returns null when
+    // the number is missing or too short to have a middle.
+    private static string MaskPhoneNumber(string phoneNumber)
+    {
+        if (string.IsNullOrEmpty(phoneNumber))
+        {
+            return null;
+        }
+
+        int hiddenCount = phoneNumber.Length - PhoneVisibleHead - PhoneVisibleTail;
+        if (hiddenCount <= 0)
+        {
+            return null;
+        }
+
+        string head = phoneNumber.Substring(0, PhoneVisibleHead);
+        string tail = phoneNumber.Substring(phoneNumber.Length - PhoneVisibleTail);
+        return head + new string('*', hiddenCount) + tail;
+    }
+
+    // Shows namedFormat filled with the masked number, or plainText when the number cannot be
+    // masked.
+    private static void ShowPhoneMsgSuccess(string phoneNumber, string namedFormat, string plainText)
+    {
+        string maskedNumber = MaskPhoneNumber(phoneNumber);
+        if (maskedNumber == null)
+        {
+            UIInterface.ShowMsgSuccess(plainText);
+        }
+        else
+        {
+            UIInterface.ShowMsgSuccess(string.Format(namedFormat, maskedNumber));
+        }
+    }
+
     public static void SendCG_SendSMS_Cmd(string phoneNumber, ESMSType type)
     {
+        // A later request replaces the number of an earlier one, even if that is still unanswered.
+        lastSMSPhoneNumber = phoneNumber;
+
         CG_SendSMS_Cmd msg = new CG_SendSMS_Cmd();
         msg.data.phone_number = phoneNumber;
         msg.data.sms_type = type;
@@ -102,7 +149,7 @@
         // Here msg.data is the response code itself.
         if (msg.data == EResponseCode.Success)
         {
-            UIInterface.ShowMsgSuccess("下发短信成功，请查收");
+            ShowPhoneMsgSuccess(lastSMSPhoneNumber, "短信已下发至{0}，请查收", "下发短信成功，请查收");
         }
         else
         {
